The archive month that a report config works out is unreliable in several cases. In period mode only the month numbers are compared, so a start date one or more years back, or one later this year, gets a plausible-looking index. An out-of-range requested month, or a month mode built without a month, can throw when the counter time is set. Changing Date1 after the counter time leaves the index stale. Every mode should count whole months including the year, report "not in archive" (-1) for anything outside the archive, and keep the index current.

The config computes ArchiveMonth, the number of months between the current counter month and the month the report starts in, whenever CounterDateTime is assigned. The two month modes and the period mode each do this with their own arithmetic on month numbers alone: current.Month minus the requested month, with 12 added when the result is negative. For the month modes this is close enough, because the requested month is by definition at most eleven months back. The period mode is a different matter.

In period mode the start month comes from Date1, which is a full date and can lie in any year. The present lines compute current.Month - _date1.Month and add 12 if negative, so the year is ignored completely. With a counter time of February 2026, a Date1 in November 2025 gives 3, and a Date1 in November 2024 also gives 3. A Date1 in March 2026, which is in the future, gives 2 - 3 + 12 = 11, as if the period started almost a year ago. None of these cases is flagged, although the month modes in the same method treat anything more than two months back as outside the archive and answer -1.

The month modes also have a sharp edge. The code only checks the difference, never that _month is a real month. The three-argument constructor stores -1 in _month, so a caller who picks ReportByMonth with it and sets a counter time in January gets 1 - (-1) = 2, which passes the "<= 2" test and reaches new DateTime(current.Year, -1, 1). That throws from inside a property setter. A month of 13 requested in January gives 1 - 13 + 12 = 0 and throws the same way, and a month of 0 in February gives 2 and throws. A config that cannot name a month should simply not be in the archive.

The third gap is staleness. Date1 has a public setter. In period mode the archive index is derived from Date1, but only when the counter time is assigned. If a caller adjusts Date1 afterwards, ArchiveMonth still describes the old date.

I want one definition of "months back", used by every mode that needs it. A small static helper, MonthsBack(current, start), returns (current.Year - start.Year) * 12 + current.Month - start.Month. That is a signed whole-month distance that respects the year, is negative for a start after the current month, and ignores the day, which is what an archive indexed by month needs. The month modes then build the requested month as a date (current year, or the previous year when the requested month is later than the current one) and feed it to the same helper. For valid months this reproduces exactly what the old wrap-around gave. March with January requested is 2 either way, and January with November requested is 12 + 1 - 11 = 2 either way. Date1 is then simply that requested date, with no separate year branch to keep in step.

The archive depth of two months is currently written as a bare 2 in four places: both month-mode bounds and the all-days span and index. I name it once as a public constant, ArchiveDepth, set to 2, and use it in all of them. It is a constant and not a settable field on purpose. The depth describes the counter's archive, not a choice the caller makes per report, and making it a setting would invite configs that promise data the device does not keep. The all-days mode keeps its results: a current 15 May still gives Date1 1 March and index 2.

For the period mode I considered keeping the wrap-around and only adding a year check. That would leave two pieces of month arithmetic in one method that have to agree, and the month modes already show the rule the file uses: 0 to 2 back is in the archive, anything else is -1. So the period mode now uses MonthsBack on Date1 and sets -1 when the result is negative or greater than ArchiveDepth. Its dates stay untouched, as before; only the index changes.

Worked through with values. Counter time 10 February 2026, Date1 20 December 2025: today 2 - 12 + 12 = 2; afterwards 12 + 2 - 12 = 2, so no change. Date1 5 November 2025: today 3; afterwards 3, which exceeds the depth, so -1. Date1 5 November 2024: today 3; afterwards 15, so -1. Date1 1 March 2026: today 11; afterwards -1. Date1 on 1 February 2026: 0 both ways.

The November-2025 case is the one a reader should weigh. Today it yields 3, and the old comment even spells out 2-11+12 = 3 as intended. But 3 is an index the month modes in the same method refuse, and the all-days mode never goes past 2, so a period index of 3 points at an archive month that the rest of the class says is not there. Callers cast ArchiveMonth to a byte, which probably means the month modes' -1 already has a handling path there. That has to be checked. I accept this difference deliberately and rewrite the comment so it no longer promises 3.

For the month modes the validity check comes first. If _month is below 1 or above 12, ArchiveMonth becomes -1 and the method returns without touching Date1 and Date2, exactly as the existing out-of-range branches do. This turns the three throwing cases above into -1 and changes nothing for months 1 to 12. The "not in archive" return still leaves the dates as they were, so the month constructor's promise that the dates are filled only when the month is in range still holds. I extend that constructor's doc comment to say what an invalid month does.

For staleness, the Date1 setter recomputes the index in period mode once a counter time is known, detected as _counterDateTime differing from default(DateTime). I limit it to period mode because in the month, year and all-days modes Date1 is an output of UpdateArchiveMonth. Recomputing there would overwrite the caller's assignment, a change nobody asked for. The constructors write _date1 directly, so they never trigger this, and an object initializer that sets Date1 before CounterDateTime behaves as before. Date2 needs no such hook, since no mode derives the index from it.

Comments that become wrong need mending. The file header says assigning CounterDateTime runs UpdateArchiveMonth; I add that in period mode assigning Date1 later does too. The doc comment on _archiveMonth says it goes back to -1 when the requested month is more than two months back; it must now also cover an invalid month and a period start that is too old or in the future. The all-days comment refers to "the two before it", which I reword against ArchiveDepth while keeping the May example. The switch sections share one scope, so the local in the month case is called requested and the period case uses no local, avoiding a name clash.

Tests should pin down the year-aware period index: February 2026 with December 2025 gives 2, and with November 2024 gives -1. They should cover a future period start giving -1, and month 13, month 0 and the three-argument constructor in ReportByMonth with a January counter time all giving -1 without throwing. Month-mode results for a valid month must be unchanged, for example January 2026 with November giving 2 and Date1 1 November 2025. The all-days result must still be index 2 with Date1 two months back, and in period mode setting Date1 after CounterDateTime must refresh ArchiveMonth, while doing so in a month mode must not.

@@ -3,7 +3,9 @@
  * month or date range, and values read from the counter. Assigning CounterDateTime runs
  * UpdateArchiveMonth. That method uses the mode and month fixed by the constructor to find which
  * archive month holds the data and, for most modes, to fill Date1 and Date2. The constructor's
- * values must therefore be in place before the counter time is set.
+ * values must therefore be in place before the counter time is set. In period mode the archive
+ * month depends on Date1, so assigning Date1 after the counter time runs UpdateArchiveMonth again.
+ * Anything the archive does not hold, in any mode, gives an archive month of -1.
  */
 using System;
 
@@ -32,7 +34,18 @@
         private int _month;
 
         private TimeMode _timeMode = TimeMode.LocalTime;
-        public DateTime Date1 { get { return _date1; } set { _date1 = value; } }
+        public DateTime Date1
+        {
+            get { return _date1; }
+            set
+            {
+                _date1 = value;
+                // In period mode the archive month is derived from Date1, so it is recounted once a
+                // counter time is known. Other modes compute Date1 themselves and are left alone.
+                if (_reportMode == CounterInspector.ReportMode.ReportByPeriod && _counterDateTime != default(DateTime))
+                    UpdateArchiveMonth(_counterDateTime);
+            }
+        }
         public DateTime Date2 { get { return _date2; } set { _date2 = value; } }
         
         public ReportMode ReportMode { get { return _reportMode; } }
@@ -41,13 +54,27 @@
         public ActionsMode ActionMode { get { return _actionsMode; } }
 
         /// <summary>
+        /// Number of months before the current one that the counter archive still holds; archive
+        /// months 0 to ArchiveDepth are valid.
+        /// </summary>
+        public const int ArchiveDepth = 2;
+
+        /// <summary>
         /// Stays -1 until a counter time is assigned, and is set back to -1 when the requested
-        /// month lies more than two months back.
+        /// month or the period start lies more than ArchiveDepth months back, when the period
+        /// starts after the current month, or when the requested month is not 1 to 12.
         /// </summary>
         private int _archiveMonth = -1;
         public int ArchiveMonth { get { return _archiveMonth; } }
 
         public TimeMode TimeMode { get { return _timeMode; } set { _timeMode = value; } }
+
+        // Number of whole months from the month of start to the month of current, counting the
+        // year as well; negative when start lies in a later month than current.
+        private static int MonthsBack(DateTime current, DateTime start)
+        {
+            return (current.Year - start.Year) * 12 + current.Month - start.Month;
+        }
 
         // Вычисление номера месяца в архиве
         private void UpdateArchiveMonth(DateTime current)
@@ -56,31 +83,28 @@
             {
                 case CounterInspector.ReportMode.ReportByMonth:
                 case CounterInspector.ReportMode.HourReportByMonth:
-                    // Counts months back from the current one. For example, current March (3) and
-                    // requested January (1) give 2, so Date1 becomes 1 January of the same year.
-                    _archiveMonth = current.Month - _month;
-                    // A requested month later than the current one is taken to be last year. For
-                    // example, current January (1) and requested November (11) gives 1-11+12 = 2.
-                    if (_archiveMonth < 0)
-                    {
-                        _archiveMonth += 12;
-                        // As in the same-year branch, only months 0 to 2 back are in the archive;
-                        // one further back gives -1.
-                        if (_archiveMonth <= 2)
-                            _date1 = new DateTime(current.Year - 1, this._month, 1);
-                        else
-                        {
-                            _archiveMonth = -1;
-                            return;
-                        }
-                    }
-                    else if (_archiveMonth <= 2)
-                        _date1 = new DateTime(current.Year, this._month, 1);
-                    else
+                    // A month number outside 1 to 12 names no month at all, so nothing in the
+                    // archive can match it and the dates are left as they are.
+                    if (this._month < 1 || this._month > 12)
                     {
                         _archiveMonth = -1;
                         return;
                     }
+                    // The requested month is taken in the current year, or in the previous year when
+                    // it is later than the current month. For example, current January (1) and
+                    // requested November (11) give November of last year.
+                    DateTime requested = new DateTime(this._month > current.Month ? current.Year - 1 : current.Year, this._month, 1);
+                    // Counts months back from the current one. For example, current March (3) and
+                    // requested January (1) give 2, so Date1 becomes 1 January of the same year;
+                    // current January and requested November give 12+1-11 = 2 as well.
+                    _archiveMonth = MonthsBack(current, requested);
+                    // Only months 0 to ArchiveDepth back are in the archive; one further back gives -1.
+                    if (_archiveMonth > ArchiveDepth)
+                    {
+                        _archiveMonth = -1;
+                        return;
+                    }
+                    _date1 = requested;
                     // The last day of the requested month is the first of the next month minus one
                     // day, e.g. 31 January.
                     _date2 = _date1.AddMonths(1).AddDays(-1);
@@ -88,11 +112,13 @@
 
                 case CounterInspector.ReportMode.ReportByPeriod:
                     // Period mode keeps the caller's dates and only counts how many months Date1
-                    // lies before the current month, wrapping across a year end: current February
-                    // and Date1 in November give 2-11+12 = 3.
-                    _archiveMonth = current.Month - _date1.Month;
-                    if (_archiveMonth < 0)
-                        _archiveMonth += 12;
+                    // lies before the current month. The year takes part in the count: current
+                    // February 2026 gives 2 for December 2025 but 15 for November 2024.
+                    _archiveMonth = MonthsBack(current, _date1);
+                    // As in the month modes, only months 0 to ArchiveDepth back are in the archive;
+                    // a start further back, or after the current month, gives -1.
+                    if (_archiveMonth < 0 || _archiveMonth > ArchiveDepth)
+                        _archiveMonth = -1;
                     break;
 
                 case CounterInspector.ReportMode.ReportByYear:
@@ -105,10 +131,10 @@
 
                 case CounterInspector.ReportMode.ReportAllDays:
                     _date2 = current;
-                    // Spans the current month and the two before it: a current 15 May gives Date1
-                    // 1 March and index 2.
-                    _date1 = _date2.AddDays(1 - current.Day).AddMonths(-2);
-                    _archiveMonth = 2;
+                    // Spans the current month and the ArchiveDepth months before it: a current
+                    // 15 May gives Date1 1 March and index 2.
+                    _date1 = _date2.AddDays(1 - current.Day).AddMonths(-ArchiveDepth);
+                    _archiveMonth = ArchiveDepth;
                     break;
             }
         }
@@ -135,7 +161,8 @@
 
         /// <summary>
         /// Date1 and Date2 stay at their defaults here and are filled when CounterDateTime is set
-        /// in a month mode.
+        /// in a month mode. A month outside 1 to 12 leaves them unfilled and gives an
+        /// ArchiveMonth of -1 instead of failing when the counter time is set.
         /// </summary>
         public ReportConfig(ReportMode reportMode, ActionsMode actionsMode, TimeMode timeMode, int month)
         {
